The payment history tests only ever page with one row per query. No case covers several rows per page, so a mistake in working out the last page from a larger page size would go unnoticed: a short final page, or a page the payments fill exactly. I want the history paging covered with two rows per query as well. That means both when payments by document outnumber those by email and when everything fits on one page and there is nothing further to browse. The existing one-row checks must stay as strict as they are.

The two paging tests for the history both set Registros to 1 on the HistorialPagoViewModel, refresh the ListView and then browse with nextpag.png. That is the smallest page size possible, and it hides things. With one row per query, the number of pages is simply the number of payments in the longer of the two queries, so a view model that confuses a count of payments with a count of pages still passes. The tests never tell the two apart.

The case with more payments by document than by email shows this well. It has one payment by email and three by document. With Registros at 1 the present lines tap next twice, expect Pagina to be 3 and find only REF-900100240 there. With Registros at 2 the document query needs two pages: the first should carry the email payment and two document payments, the second only the third document payment. That is the same REF-900100240, reached after one tap, with Pagina at 2. Nothing exercises that today.

So I turn that test into a theory that takes the rows per query and the expected number of pages, with the pairs 1 and 3, and 2 and 2. The set-up and the closing assertions are valid for both, because the oldest place in the document query is the last one whatever the page size. A separate copy of the test for two rows would repeat the whole scenario just to change two numbers, and the copies could drift apart.

The fixed pair of taps has to become a loop that taps once less than the expected number of pages. Inside it I assert Next before every tap. At present Next is checked only before the first one, so with one row per query the test would not notice Next being false on page 2 while a third page exists. With the loop, the pair 1 and 3 checks it on pages 1 and 2, and the pair 2 and 2 checks it on page 1. The final checks on Pagina, on the reference and on Next being false all remain, so the one-row case becomes slightly stricter and loses nothing.

The other boundary is an exact fit. EnHistorial gives the user four payments, and the existing forward and back test shows them as two pages of two rows when each query returns one, which means two by email and two by document. With Registros at 2 both queries are exactly full on the first page. A rule such as "a full page means there is another" would offer an empty second page. I add a case that expects Pagina to be 1, four items in the ListView and Next to be false.

In that case I check the number of items and not the order of the references. How the two queries are merged when each brings more than one row is not something these tests establish, and I would rather not fix an order by guesswork. The count already proves that both queries returned all their rows.

Three tests now need to choose a page size and reload, so I put those steps in one small helper, ConRegistros, which takes the scenario and the number of rows and returns the view model. It keeps the same sequence as the present lines: the assignment goes through App.Invoke, because it has to run on the app thread, and the refresh comes after it. I considered giving EnHistorial an optional argument instead, but the test with three document payments changes server state after EnHistorial returns, and the reload has to come after that change. A separate step fits all three.

The forward and back test uses the helper with 1 and keeps its expectations as they are. The comment that promises three pages no longer holds for every pair, so I reword it to say that the document query decides how many pages there are. Nothing in the app itself needs to change for this. If the two-row cases fail, the paging calculation in the view model is probably the first place to look.

@@ -184,6 +184,16 @@
             }
         }
 
+        /// <summary>Cambia las filas por página de cada consulta del historial y lo recarga.</summary>
+        static HistorialPagoViewModel ConRegistros(Escenario e, int registros)
+        {
+            var vm = (HistorialPagoViewModel)e.App.CurrentPage.BindingContext;
+            // Runs on the app thread; the refresh below reloads the list with that many rows.
+            e.App.Invoke(() => vm.Registros = registros);
+            e.Comandos("refresh " + e.Numero("ListView"));
+            return vm;
+        }
+
         /// <summary>El historial de pagos de la usuaria, desde el 1 de enero (el seed tiene cuatro pagos suyos).</summary>
         static Escenario EnHistorial()
         {
@@ -225,29 +235,29 @@
             }
         }
 
-        [Fact]
-        public void ConMasPagosPorDocumentoQuePorCorreoSeLlegaALaUltimaPagina()
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void ConMasPagosPorDocumentoQuePorCorreoSeLlegaALaUltimaPagina(int registros, int paginas)
         {
             using (var e = EnHistorial())
             {
-                // Uno por correo y tres por documento, una fila por página en cada consulta: tres páginas.
+                // Uno por correo y tres por documento: la consulta por documento decide cuántas páginas hay.
                 lock (e.Estado.Bloqueo)
                 {
                     // Moves the last email payment to the document, leaving one payment by email
                     // and three by document.
                     e.Estado.Lista("pagos").OfType<JObject>().Last(p => (string)p["cd_Usuario"] == "ana@example.com")["cd_Usuario"] = "1010";
                 }
-                var vm = (HistorialPagoViewModel)e.App.CurrentPage.BindingContext;
-                // Runs on the app thread; the refresh below reloads the list with one row per
-                // query.
-                e.App.Invoke(() => vm.Registros = 1);
-                e.Comandos("refresh " + e.Numero("ListView"));
-                Assert.True(vm.Next);
-                e.Comandos("tap " + e.Numero("nextpag.png"));
-                e.Comandos("tap " + e.Numero("nextpag.png"));
-                // After two taps of next, the last page holds only the remaining payment found by
-                // document.
-                Assert.Equal(3, vm.Pagina);
+                var vm = ConRegistros(e, registros);
+                for (int pagina = 1; pagina < paginas; pagina++)
+                {
+                    // Every page before the last one offers a next page.
+                    Assert.True(vm.Next);
+                    e.Comandos("tap " + e.Numero("nextpag.png"));
+                }
+                // The last page holds only the remaining payment found by document.
+                Assert.Equal(paginas, vm.Pagina);
                 Assert.Equal(new[] { "REF-900100240" }, vm.HistorialPagos.Select(p => p.cd_RefPago));
                 Assert.False(vm.Next);
             }
@@ -259,11 +269,9 @@
             using (var e = EnHistorial())
             {
                 // Una fila por página en cada consulta (correo y documento): dos páginas.
-                var vm = (HistorialPagoViewModel)e.App.CurrentPage.BindingContext;
                 // With one row per query, each page shows at most one payment by email and one by
                 // document.
-                e.App.Invoke(() => vm.Registros = 1);
-                e.Comandos("refresh " + e.Numero("ListView"));
+                var vm = ConRegistros(e, 1);
                 Assert.True(vm.Next);
                 e.Comandos("tap " + e.Numero("nextpag.png"));
                 // Page two shows these references, and there is no further page.
@@ -275,5 +283,18 @@
                 Assert.Equal(new[] { "REF-900100280", "REF-900100260" }, vm.HistorialPagos.Select(p => p.cd_RefPago));
             }
         }
+
+        [Fact]
+        public void SiLosPagosLlenanJustoUnaPaginaNoHaySiguiente()
+        {
+            using (var e = EnHistorial())
+            {
+                // Dos pagos por correo y dos por documento: con dos filas por consulta caben en una página.
+                var vm = ConRegistros(e, 2);
+                Assert.Equal(1, vm.Pagina);
+                Assert.Contains("ListView: 4 items", e.App.Screen());
+                Assert.False(vm.Next);
+            }
+        }
     }
 }
